The system menu in the master view is meant to open on a deliberate double click, but the check is too loose. A third quick click opens the menu a second time, a click on home, imprint or logo between two menu clicks does not break the pair, and if the system clock is set back, a single click can be enough. Please make the menu open only for a real pair: two consecutive clicks on its button, less than half a second apart, each counting for one pair at most, regardless of system clock changes. Everything else should behave as before.

The system menu handler currently keeps one piece of state, the UTC time of the previous click, starting at MinValue. Each click subtracts that time from the current UTC time, opens the menu if the result is under half a second, and then stores the current time whatever happened. That is enough for the simple case, but it is a comparison of neighbouring timestamps and has no notion of a pair. All three weaknesses in the request follow from that.

The first is the repeated opening. Take clicks at 10.0 s, 10.3 s and 10.6 s. Today the second click sees 0.3 s and opens the menu, then stores 10.3 s. The third also sees 0.3 s and opens it again. The existing comment even says that each further quick click does this, so it is known behaviour, but for somebody tapping a little too eagerly it means a second ShowAppSystemMenu call right after the first. I want the click at 10.3 s to use up the pair, so that the one at 10.6 s merely begins a new one. A fourth click at 10.8 s would then open the menu again, which I accept, because that is a second complete double click.

The second is the clock. UtcNow is wall time, and the operating system may correct it at any moment. Suppose a click is stored at 10.0 s, the clock is then set back by a minute, and the next click arrives five real seconds later. The subtraction gives minus 55 seconds, which is less than half a second, so one lone click opens the menu. A correction forwards does the opposite and can swallow a genuine double click. Guarding against negative differences would only cure the first half, so the better answer is to measure elapsed time and leave the calendar out of it.

For that I choose the standard library's Stopwatch. Unity's own Time values would also be independent of the system clock, but the familiar float properties lose resolution the longer the application runs, and an interval of half a second is where that would eventually start to matter. Stopwatch hands back a TimeSpan, so the limit stays a TimeSpan comparison as it is now, still strictly less than 0.5 seconds. I reset and then start it instead of calling Restart, since the two older calls exist in every .NET profile a Unity project may be set to.

The third weakness is that the other buttons know nothing of the pending click. The home, imprint and logo handlers each contain only a call to the controller. A menu click, a quick click on home and another menu click within the same half second therefore still count as a double click. It takes fast fingers, or two of them on a touch screen, but the menu then opens on top of a navigation the user has just asked for. Each of these handlers should drop the pending click, and do so before calling the controller, so that the state is already clean whatever that call does to the screen.

With the pairing rule now needing a start, a completion and a cancellation, spreading it over four handlers as a nullable timestamp would be awkward. I put it in a small private nested class that owns the stopwatch and the limit. A running stopwatch means that a first click is waiting for its partner, and a stopped one means there is none. That replaces the MinValue trick, because the very first click finds the stopwatch stopped and cannot complete anything. Keeping the class private and nested is deliberate, as nothing else needs it today.

The slow case has to stay as it is. With clicks at 10.0 s, 10.6 s and 10.9 s, the present code ignores the second click but remembers it, and opens on the third. The new code does the same: at 10.6 s the elapsed time is 0.6 s, so the stopwatch is restarted and that click becomes the first of a new pair, which 10.9 s completes after 0.3 s. The pair is cleared before the menu is opened, so even an exception from ShowAppSystemMenu leaves no half-used click behind.

What callers can notice is limited. The four public click handlers keep their names and signatures, which matters because scene buttons are probably bound to them by name. The test code addresses the view by its path ContentLayer/View_MasterView, and the host registers its lblAppInfo label by field name; neither is affected. The back and close buttons are not among the handlers I touch, so a click on those does not cancel a pending menu click, and the request does not ask for it.

Two comments have to follow. The description at the top should mention that the other three buttons break the pair, and the remark in the menu handler that each further quick click opens the menu again would become false.

Tests can work through the public handlers. They should pin down that one click opens nothing, two quick clicks open the menu once, three quick clicks still open it only once, two clicks more than half a second apart open nothing, and a home, imprint or logo click in between prevents the opening. Since the time is really measured, the slow case needs a short real wait, which seems a fair price for not exposing a clock parameter.

@@ -1,7 +1,8 @@
 /*
  * A frame view around the other screens. It shows or hides the back and close buttons according to
  * its UI flags and shows the app info text, with a prefix when demo mode is on. Its home, imprint
- * and logo buttons forward to the controller. A system menu opens on a double click of its button.
+ * and logo buttons forward to the controller. A system menu opens on a double click of its button;
+ * a click on one of those three buttons in between breaks the pair.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,10 @@
         private Button btnClose;
 
         /// <summary>
-        /// Time of the previous system menu click. MinValue means the very first click can never
-        /// count as the second click of a pair.
+        /// Pairs up the clicks on the system menu button. Two clicks less than half a second apart
+        /// form a pair.
         /// </summary>
-        private System.DateTime lastAppSystemMenuClick = System.DateTime.MinValue;
+        private readonly DoubleClickDetector appSystemMenuClicks = new DoubleClickDetector(TimeSpan.FromSeconds(0.5));
 
         public View_MasterView()
         {
@@ -65,29 +66,72 @@
 
         public void btnNavHome_Clicked()
         {
+            this.appSystemMenuClicks.Cancel();
             this.Controller.ShowProjects();
         }
 
         public void btnImpressum_Clicked()
         {
+            this.appSystemMenuClicks.Cancel();
             this.Controller.ShowImpressum();
         }
 
         public void btnLogo_Clicked()
         {
+            this.appSystemMenuClicks.Cancel();
             this.Controller.OpenCustomizedWebsite();
         }
 
         public void btnAppSystemMenu_Clicked()
         {
-            // Two clicks less than half a second apart open the menu: clicks at 10.0 s and 10.3 s
-            // open it, clicks at 10.0 s and 10.6 s do not. The time is stored on every click, so
-            // each further quick click opens it again.
-            if (DateTime.UtcNow - this.lastAppSystemMenuClick < TimeSpan.FromSeconds(0.5))
+            // Clicks at 10.0 s and 10.3 s open the menu, clicks at 10.0 s and 10.6 s do not. The
+            // second click uses up the pair, so a third quick click only starts the next one.
+            if (this.appSystemMenuClicks.Click())
             {
                 this.Controller.ShowAppSystemMenu();
             }
-            this.lastAppSystemMenuClick = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Recognises two clicks in quick succession. Each click belongs to one pair at most. Only
+        /// elapsed time is measured, so changes of the system clock have no influence.
+        /// </summary>
+        private sealed class DoubleClickDetector
+        {
+            // Runs only while a first click is waiting for its second one.
+            private readonly System.Diagnostics.Stopwatch sinceFirstClick = new System.Diagnostics.Stopwatch();
+
+            private readonly TimeSpan maxInterval;
+
+            public DoubleClickDetector(TimeSpan maxInterval)
+            {
+                this.maxInterval = maxInterval;
+            }
+
+            /// <summary>
+            /// Registers a click and returns true if it completes a pair.
+            /// </summary>
+            public bool Click()
+            {
+                if (this.sinceFirstClick.IsRunning && this.sinceFirstClick.Elapsed < this.maxInterval)
+                {
+                    this.Cancel();
+                    return true;
+                }
+
+                // No waiting click, or one that is too old: this click starts a new pair.
+                this.sinceFirstClick.Reset();
+                this.sinceFirstClick.Start();
+                return false;
+            }
+
+            /// <summary>
+            /// Forgets a first click that is still waiting for its second one.
+            /// </summary>
+            public void Cancel()
+            {
+                this.sinceFirstClick.Reset();
+            }
         }
     }
 }
